A connector's pin list cannot be built when a pin's inventory data holds the pin type as text (such as "CPT_UNKNOWN") or as a plain number, or holds a name, signal name or description as anything other than a string. The bare unboxing and string casts throw an InvalidCastException that names neither the pin nor the entry. Worse, if reading fails partway through, later reads quietly return a partial list.

Pin types given by name (ignoring case and surrounding spaces) or by defined number should be accepted, and blank text should mean unknown. Simple non-string values should be taken as text. Anything unusable should still fail, but with a message that names the pin and the entry. A failed build must cache nothing.

Today the `Pins` getter builds its list with plain casts. The pin type goes through an unboxing cast to `ConnectorPinType`, and the three text entries go through `(string)` casts. Unboxing only works when the boxed object is exactly that enum, so an inventory value of `"CPT_UNKNOWN"` or a boxed `int` throws InvalidCastException. The same happens when `Name` holds a number such as 7. The file's own comment already admits this for the pin type. The exception carries only the runtime's generic text, so whoever reads it cannot tell which pin or which entry caused it.

There is a second, quieter fault. The getter assigns `pins = new List<IConnectorPin>()` before the loop and adds pins one by one. If the third pin throws, the field already holds a list with two pins. The next read of `Pins` finds `pins` non-null and returns that two-pin list as if it were complete. A caller that caught the first exception, or a second caller, gets a silently truncated connector.

Inventory data is loose by nature. It is an object-valued lookup, and values that come from configuration or from other tooling are likely to arrive as text or as plain integers rather than as this enum. The wrapper should read the forms a person would reasonably write and refuse only values that mean nothing. Since the legacy `IConnector` surface exposes nothing but the finished list, the reading has to happen here.

I put the conversion in two private static helpers on `PSSCConnector`. `ReadPinType` takes the raw value and the pin's index. Null or blank text gives `CPT_UNKNOWN`, as null did before. A boxed `ConnectorPinType` is returned as is, so existing data behaves exactly as it does now, undefined values included. Text is trimmed and parsed with `Enum.TryParse`, ignoring case. A plain integral value goes through `Enum.ToObject`. In both cases the result has to pass `Enum.IsDefined`, so "bogus" or 999 is not smuggled in as an enum value that no member describes. `ConnectorPinType` is probably not a flags enumeration, so requiring a defined member is right. This also rejects numeric strings that happen to fall outside the enum, because `TryParse` accepts digits.

One trap in the integral check: `Type.GetTypeCode` on an enum type reports its underlying integer code. Without care, a value of some other enum would be converted by its number into an unrelated pin type. `IsIntegral` therefore rejects enum types before it looks at the type code, so such values still fail as they do today. Booleans and chars are not counted as integral either.

`ReadText` keeps null as null. This matters because a pin with inventory data but no `Name` currently gets a null name, and `PSSCHWModule` builds pins from whatever it reads, so that must not quietly become an empty string. A real string passes through untouched. Any other `IConvertible`, such as a number, a date or an enum, is formatted with the invariant culture, so the text does not depend on the server's locale. Everything else throws.

I thought about letting unreadable values fall back to `CPT_UNKNOWN` or to null instead of throwing. That would hide typos in inventory data behind an unknown pin type. I also considered using `Convert.ToString` on any object, but for arbitrary classes that yields type names as pin names. Failing loudly on values that truly cannot be read is better. I keep the exception type, InvalidCastException, so any caller that already catches it keeps working. Only the message improves.

The message is built in one place, `UnreadableValue`. It names the inventory key, the zero-based index of the pin in the connector's pin enumeration, the value's full type name and its text, plus a short description of the problem. I use the index because it is the one identifier I can be sure of here. `IPinPosition`'s text form is not something I can rely on, and a pin without a usable name is exactly the case being reported. The index comes from the count of pins already built, which equals the pin's position because every pin, with or without inventory data, is added in enumeration order.

For the partial-list problem, the getter now fills a local `built` list and assigns the field only after the loop completes. If a pin throws, `pins` stays null, so the next read walks the wrapped connector again and either succeeds or throws the same descriptive error. It never hands back a fragment. After a successful pass, the caching behaves as before: the same list instance is returned, later additions to the wrapped connector do not appear, and caller edits persist. I reword the comment above the cache and the file header so they describe this accurately.

The inventory keys were string literals written inline. Because the error message now has to name the key it failed on, I lift them into private constants and use them both for the lookups and in the messages. The strings stay identical, so the data they read is unchanged. The order of the `GetInventoryData` calls stays type, signal name, name, description, in case an implementation has side effects. `System.Globalization` comes in for `CultureInfo`.

Here are some concrete values. A pin whose `ConnectorPinType` entry is the string " cpt_unknown " currently throws a bare InvalidCastException. With the new code it yields `CPT_UNKNOWN`. A pin whose `Name` is the boxed int 7 currently throws, and now gets the name "7". A pin at index 0 whose type entry is "bogus" still throws InvalidCastException, now with the message "Inventory value 'ConnectorPinType' of connector pin 0 (System.String 'bogus') is not the name or number of a ConnectorPinType value." A boxed `ConnectorPinType` value and a null entry produce exactly what they produce now, and pins without `IInventoryInfo` still get three empty strings and `CPT_UNKNOWN`.

Callers are unaffected in shape. `PSSCTopology` constructs the connector with the same three arguments. `PSSCHWModule` still enumerates `con.Pins` as `PSSCConnectorPin` objects, and every element is still one. `PSSCConnectorPin` itself does not change. The only observable differences are that more inventory forms are accepted, error messages are informative, and a failed read no longer leaves a partial list behind.

A test should cover each accepted form of the pin type: enum, name in another case with spaces, defined integer, and blank text. It should check that an undefined integer, an unknown name and a value of a different enum each throw InvalidCastException naming the key and index. It should check that a numeric `Name` becomes invariant text and that a missing `Name` stays null. It should also build a connector whose second pin has a bad type, read `Pins` twice, and assert that both reads throw rather than the second returning one pin.

@@ -1,11 +1,15 @@
 /*
  * Presents a frame-level connector through the legacy IConnector interface. The connector type is
- * fixed at construction. The pin list is built lazily on the first Pins read and cached from then
- * on. Each frame pin is wrapped in a PSSCConnectorPin, taking name, signal name, description and
- * pin type from the pin's inventory data when it has any.
+ * fixed at construction. The pin list is built lazily on the first Pins read that completes and
+ * cached from then on. Each frame pin is wrapped in a PSSCConnectorPin, taking name, signal name,
+ * description and pin type from the pin's inventory data when it has any. The pin type may be given
+ * as the enum itself, as a member name (case and surrounding spaces ignored) or as a defined number;
+ * text entries may be any simple value, read with the invariant culture. Values that cannot be read
+ * raise an InvalidCastException naming the pin's index and the inventory key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.HWSystem.Frame.CN;
@@ -28,6 +32,11 @@
         /// </summary>
         private List<IConnectorPin> pins;
 
+        private const string PinTypeKey = "ConnectorPinType";
+        private const string SignalNameKey = "SignalName";
+        private const string NameKey = "Name";
+        private const string SignalDescriptionKey = "SignalDescription";
+
         internal PSSCConnector(Frame.IConnector connector, PSSCTopology topology, ConnectorType connectorType)
             : base(connector, topology)
         {
@@ -46,12 +55,14 @@
         {
             get
             {
-                // Built only once. Later reads return the same list, so pins added to the wrapped
-                // connector afterwards do not appear, and edits a caller makes to the list
-                // persist.
+                // Built only once, by the first read that completes. Later reads return the same
+                // list, so pins added to the wrapped connector afterwards do not appear, and edits a
+                // caller makes to the list persist. The list is filled locally and stored only at
+                // the end, so a pin whose inventory data cannot be read leaves nothing cached and
+                // the next read tries again.
                 if (pins == null)
                 {
-                    pins = new List<IConnectorPin>();
+                    List<IConnectorPin> built = new List<IConnectorPin>();
 
                     // The cast holds because the constructor accepts only a Frame.IConnector.
                     foreach (Frame.IConnectorPin pin in ((Frame.IConnector) WrappedObject).Pins)
@@ -61,13 +72,12 @@
                         IInventoryInfo pinInfo = pin as IInventoryInfo;
                         if (pinInfo != null)
                         {
-                            var connPinType = pinInfo.GetInventoryData("ConnectorPinType");
-                            // A null value becomes CPT_UNKNOWN. A value of any other type makes
-                            // the unboxing cast throw InvalidCastException.
-                            ConnectorPinType ptype = connPinType != null ? (ConnectorPinType) connPinType : ConnectorPinType.CPT_UNKNOWN;
-                            string signalName = (string) pinInfo.GetInventoryData("SignalName");
-                            string name = (string) pinInfo.GetInventoryData("Name");
-                            string signalDescription = (string) pinInfo.GetInventoryData("SignalDescription");
+                            // The index names the pin in any error raised while reading its data.
+                            int index = built.Count;
+                            ConnectorPinType ptype = ReadPinType(pinInfo.GetInventoryData(PinTypeKey), index);
+                            string signalName = ReadText(pinInfo.GetInventoryData(SignalNameKey), SignalNameKey, index);
+                            string name = ReadText(pinInfo.GetInventoryData(NameKey), NameKey, index);
+                            string signalDescription = ReadText(pinInfo.GetInventoryData(SignalDescriptionKey), SignalDescriptionKey, index);
                             pscPin = new PSSCConnectorPin(name, signalName, signalDescription, ptype, pin.Pin);
                         }
                         else
@@ -76,14 +86,119 @@
                             // an unknown pin type; only their position is kept.
                             pscPin = new PSSCConnectorPin("", "", "", ConnectorPinType.CPT_UNKNOWN, pin.Pin);
                         }
-                        pins.Add(pscPin);
+                        built.Add(pscPin);
                     }
+
+                    pins = built;
                 }
                 return pins;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a pin type from inventory data. Null or blank text gives CPT_UNKNOWN. A boxed
+        /// ConnectorPinType is returned unchanged. Text is matched against the member names,
+        /// ignoring case and surrounding spaces, and plain integral values against the member
+        /// numbers; either must name a defined member. Anything else throws InvalidCastException.
+        /// </summary>
+        private static ConnectorPinType ReadPinType(object value, int pinIndex)
+        {
+            if (value == null)
+            {
+                return ConnectorPinType.CPT_UNKNOWN;
+            }
+            if (value is ConnectorPinType)
+            {
+                return (ConnectorPinType) value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return ConnectorPinType.CPT_UNKNOWN;
+                }
+                ConnectorPinType parsed;
+                if (Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(ConnectorPinType), parsed))
+                {
+                    return parsed;
+                }
+                throw UnreadableValue(PinTypeKey, value, pinIndex, "is not the name or number of a ConnectorPinType value");
+            }
+
+            if (IsIntegral(value))
+            {
+                object converted = Enum.ToObject(typeof(ConnectorPinType), value);
+                if (Enum.IsDefined(typeof(ConnectorPinType), converted))
+                {
+                    return (ConnectorPinType) converted;
+                }
+                throw UnreadableValue(PinTypeKey, value, pinIndex, "is not the number of a ConnectorPinType value");
+            }
+
+            throw UnreadableValue(PinTypeKey, value, pinIndex, "cannot be read as a ConnectorPinType");
+        }
+
+        /// <summary>
+        /// Reads a text entry from inventory data. Null stays null and strings pass through; other
+        /// simple values are formatted with the invariant culture. Anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ReadText(object value, string key, int pinIndex)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw UnreadableValue(key, value, pinIndex, "cannot be read as text");
+        }
+
+        /// <summary>
+        /// True for boxed integer primitives. Enums report their underlying type code, so they are
+        /// excluded explicitly: a value of another enum must not be taken by its number.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException UnreadableValue(string key, object value, int pinIndex, string problem)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Inventory value '{0}' of connector pin {1} ({2} '{3}') {4}.",
+                key, pinIndex, value.GetType().FullName, value, problem));
+        }
     }
 
     /// <summary>
